The categories offered for a connection command are decided by a ten-term condition followed by two else-if branches, and the answer for a Guid also depends on the order of those tests. That makes it hard to see what a given command offers, and easy to misplace a new one. The assignment should read as one entry per command, looked up by Guid. Every command must keep the categories it gets today, and an unknown Guid must still get an empty list. Repeated calls for a listed command may return the same read-only list instead of a new one.

GetCategories answers one question: which categories belong to this command Guid. At present it answers through control flow. Ten Guids are joined with || in a single condition that leads to GetDefaultCategory, then one else-if handles EndPlateCommandGuid and another handles Plate2PlateCommandGuid. Nothing is computed along the way, because each test is a plain equality against a fixed command Guid. This is a mapping from key to value that happens to be written as branches.

The cost shows when somebody maintains it. To find out what StiffenerCommandGuid offers, I have to find it inside the long condition and then read on to the return below it. To give a command different categories, I have to take a term out of the condition and add a branch elsewhere. If I forget the first step, the new branch is never reached, because the first match wins. The existing comment warns about exactly that, which tells me the structure is awkward.

I want one row per command in a dictionary keyed by Guid, filled in the constructor, with GetCategories reduced to a TryGetValue. The three helper methods already name the three sets of categories, so the rows can call them and the helpers need no change. A smaller step would be to move only the ten Guids into a set and keep the else-if branches. That would shorten the condition, but it would leave the assignment split over two mechanisms and keep the dependence on test order, so I prefer the full table.

Precedence needs some care. The command Guids are probably all distinct, but today a Guid shared between the long condition and a later branch would resolve to the Indeterminate set. Dictionary.Add would throw on such a clash, and the provider could then not be constructed at all. Assigning through the indexer lets the last row win instead. I therefore write the rows in the reverse order of the old tests: plate-to-plate first, then end plate, then the ten default commands. That gives the same winner as now in every case, and a short comment records why the order is what it is.

Take EndPlateCommandGuid as an example. Under the present lines it fails the ten comparisons, matches the first else-if and gets Shear, Flush and Extended. Under the new lines the lookup finds its row, which was filled by GetEndPlateCategories, so it gets the same three categories in the same order. Now take a freshly generated Guid that belongs to no command. Today it fails all twelve comparisons and lands in the final else. With the table, TryGetValue returns false and control enters that same else, so the result is still an empty list.

One difference is observable. Today each call for a listed Guid builds a new ImmutableList, whereas the table hands back the same instance whenever the same listed Guid is asked for again. Sharing is safe because Add and Remove through IList throw on an immutable list, so one caller cannot affect what another one sees. The header comment says that every path returns a new list, which would no longer be true of the listed commands, so it has to be reworded. The dictionary itself stays private and is only read after construction, so concurrent calls are no concern either.

The Guids are now read when the provider is constructed instead of on every call. The plug-in registers a single instance made with the parameterless constructor, so that constructor stays public and without arguments. The members of ConnectionCmdTypes are probably fixed static values, in which case the moment of reading makes no difference. That is still worth confirming before the change goes in.

A test should go through all twelve listed Guids and compare the complete category sequence for each, since a row wired to the wrong helper is the likeliest mistake in this kind of rewrite. It should also check that an unlisted Guid gives an empty, non-null list, and that calling Add on a returned list throws and leaves the next result for that Guid unchanged. I would not assert that two calls return the same instance, because callers have no need to rely on it.

@@ -1,9 +1,9 @@
 /*
  * Chooses the pre-design categories offered for a connection command, keyed by the command's Guid.
  * Ten listed commands get only Indeterminate, EndPlateCommandGuid gets Shear, Flush and Extended,
- * Plate2PlateCommandGuid gets Flush and Extended, and any other Guid gets an empty list. Every
- * path returns a new ImmutableList, so callers cannot change the result through IList: Add or
- * Remove on it throws.
+ * Plate2PlateCommandGuid gets Flush and Extended, and any other Guid gets an empty list. The
+ * choices are set up once per provider, and repeated calls for a listed command return the same
+ * ImmutableList. Callers cannot change the result through IList: Add or Remove on it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +15,33 @@
 {
     class PreDesignCategoryProvider : IPreDesignCategoryProvider
     {
+        private readonly Dictionary<Guid, IList<Category>> _categoriesByCommand;
+
+        public PreDesignCategoryProvider()
+        {
+            // One row per command. A later row replaces an earlier one with the same Guid, so the
+            // commands that offer only the default category come last and take precedence.
+            _categoriesByCommand = new Dictionary<Guid, IList<Category>>();
+            _categoriesByCommand[ConnectionCmdTypes.Plate2PlateCommandGuid] = GetPlate2PlateCategories();
+            _categoriesByCommand[ConnectionCmdTypes.EndPlateCommandGuid] = GetEndPlateCategories();
+            _categoriesByCommand[ConnectionCmdTypes.CutBeamCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.StiffenerCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.ColumnWidenerCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.CreateRibCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.PlateOpeningCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.CreateSpliceCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.FinPlateCommand2Guid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.AddedMemberCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.GeneralWeldCommandGuid] = GetDefaultCategory();
+            _categoriesByCommand[ConnectionCmdTypes.GussetCommand3Guid] = GetDefaultCategory();
+        }
+
         public IList<Category> GetCategories(Guid connectionCommandGuid)
         {
-            // The tests run in order and the first match wins, so a Guid listed here never reaches
-            // the end plate or plate-to-plate cases.
-            if( connectionCommandGuid == ConnectionCmdTypes.CutBeamCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.StiffenerCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.ColumnWidenerCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.CreateRibCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.PlateOpeningCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.CreateSpliceCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.FinPlateCommand2Guid
-                || connectionCommandGuid == ConnectionCmdTypes.AddedMemberCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.GeneralWeldCommandGuid
-                || connectionCommandGuid == ConnectionCmdTypes.GussetCommand3Guid)
+            IList<Category> offeredCategories;
+            if (_categoriesByCommand.TryGetValue(connectionCommandGuid, out offeredCategories))
             {
-                return GetDefaultCategory();
-            }
-            else if (connectionCommandGuid == ConnectionCmdTypes.EndPlateCommandGuid)
-            {
-                return GetEndPlateCategories();
-            }
-            else if (connectionCommandGuid == ConnectionCmdTypes.Plate2PlateCommandGuid)
-            {
-                return GetPlate2PlateCategories();
+                return offeredCategories;
             }
             else
             {
